On the test data sheet of the JJF329_2022 export, some values land in cells that belong to something else. When one set point result of a channel is missing, every later result of that channel moves up a row and no longer lines up with its raw readings. Set points beyond the 37 reserved rows, sequence numbers below 1 and cycles too far right spill into a neighbouring channel, group or summary. Each value should sit on its own set point's row inside its own block, a missing result should leave its row blank, and values with no room should be left out.

The test data sheet is a fixed grid. Each channel gets 37 rows, so channel index c starts at row 68 + 37 * c, and each group gets its own block of columns through startColumn. A template that reads such a grid depends on every value being exactly where the arithmetic says it should be. The present code respects that for complete, modest data, but nothing holds it there when a result is missing or when there are more points or cycles than the grid has room for.

The clearest fault is in the per-channel results. The loop uses channelStartRow as a moving cursor and increments it only after a result is written, while a null entry goes straight to continue. The next result therefore takes the null one's row. The raw readings just below are placed by SequenceNumber from the constants, so they do not move. One row of the workbook can then hold the averages of one set point beside the readings of another, and nothing on the sheet says so.

Take the channel at index 1, which starts at row 105, with three final results of which the second is null. Today the first goes to row 105 and the third to row 106. The raw reading with sequence number 3 goes to row 107, so the third set point is split across two rows. With the row taken from the list index, the third result goes to row 107, beside its readings, and the result columns of row 106 stay blank for the missing set point.

I take the row from the list index and not from the calibration point's SequenceNumber. The set point summary higher up already derives its row from the index and leaves a gap for a null entry, so the two halves of the sheet then follow the same rule. For complete lists the index gives exactly the rows the cursor gives today, whereas switching to the sequence number could move results if a list is ever ordered differently. It is probably in sequence order, but I do not need to rely on that to keep today's output.

The second fault is overflow. The raw reading row is the channel's first row plus SequenceNumber minus 1, with no bounds. Sequence number 38 in the channel at index 0 gives 68 + 37 = 105, which is the first row of the next channel. Sequence number 0 in that same channel gives row 67, the last row before the channel blocks and therefore part of the set point summary area. The result loop has the same problem at the lower end, because a 38th result runs on into the following block.

The set point summary starts at row 31 and is also unbounded. Its 38th entry lands on row 68, where channel index 0 writes its channel number in column 1 and its first result from column 2. The summary writes columns 0 to 4, so the two compete for the same cells. I derive the summary's room from the distance between the two first rows and do not borrow the channel block size. Both come to 37, but they mean different things and could change separately.

Columns have a similar limit. A cycle's readings start at column 28 plus 13 per cycle index and cover nine columns. Cycle index 5 starts at 93 and ends at 101, inside the 110 columns of a group. Cycle index 6 starts at 106 and ends at 114, so its last five values sit in the first five columns of the next group. A negative index would go left instead: minus 1 starts at column 15 and crosses columns 20 to 23, where the uncertainty values are written.

For values that do not fit, I leave them out. Throwing would stop a whole export over a single stray reading, and the surrounding code already answers unusable entries with continue. Stretching the blocks is not an option here, since the row and column strides are presumably matched by the workbook templates. Leaving out does have a cost: a last channel with more than 37 points, or a last group with a seventh cycle, loses cells that today are written past the end of its block without hitting anything. I prefer one rule for every block to a special case for the last one, because those cells lie outside the layout anyway.

A reading is accepted or rejected as a whole. If cycle index 6 kept its first four columns and lost the other five, the sheet would show reference and UUT values without their errors, which is worse than an empty block. That is why the check covers the last of the nine columns and not only the first. It sits in one small method, since the sequence and cycle limits together answer a single question about one reading.

Once the result loop no longer moves channelStartRow, the raw reading loop can use it directly and need not rebuild the same sum. The comment there that explains the recomputation stops being true, as does the one about the row advancing only after a written result, so both have to change. The method summary should also state the new rule, because someone looking for a missing 38th point will read that first.

Tests should pin the gap first: three results with a null in the middle must give rows 105 and 107 for the channel at index 1, with nothing in the result columns of row 106. Then come the edges: sequence numbers 1 and 37 are written, 0 and 38 are not; cycle index 5 is written in full, while 6 and minus 1 give no cells at all. A summary with 38 entries must end at row 67.

A complete data set with up to 37 points and six cycles should yield the same entries in the same order as now. That comparison matters most to me, because the result section changes its row variable on every write and a slip there would be easy to overlook. Column numbers, values and the uncertainty handling all stay as they are.

@@ -51,6 +51,11 @@
         /// </summary>
         private const int CHANNEL_ROWNUMBER = 37;
         /// <summary>
+        /// Rows available to the set point summary before channel 0's block begins: 68 - 31 = 37,
+        /// so the summary covers rows 31 to 67.
+        /// </summary>
+        private const int SETPOINT_ROWNUMBER = CHANNEL_FIRSTLINE - SETPOINT_FIRSTLINE;
+        /// <summary>
         /// Column of the first raw-reading block for cycle 0. The info sheet also uses it as the
         /// lower range value column, so both move together.
         /// </summary>
@@ -60,6 +65,10 @@
         /// block are written.
         /// </summary>
         private const int DATA_COLUMNNUMBER = 13;
+        /// <summary>
+        /// Number of columns actually written in each cycle's raw-reading block.
+        /// </summary>
+        private const int DATA_VALUENUMBER = 9;
 
         /// <summary>
         /// These are language resource keys, not literal sheet names; they go through
@@ -277,7 +286,9 @@
         /// <summary>
         /// Fills the test data sheet for each group. It writes set point summaries from row 31,
         /// then one 37-row block per channel holding the summary, per-set-point results and the raw
-        /// readings for every cycle. A null or unexpected test data object gives an empty list.
+        /// readings for every cycle. Values that do not fit their own block are left out, so they
+        /// never reach a neighbouring channel or group. A null or unexpected test data object gives
+        /// an empty list.
         /// </summary>
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
         {
@@ -297,7 +308,8 @@
                         //非通道数据
                         if (groupData.SetPointFinalResult != null && groupData.SetPointFinalResult.Count > 0)
                         {
-                            for (int i = 0; i < groupData.SetPointFinalResult.Count; i++)
+                            // Set points past row 67 would run into channel 0's block.
+                            for (int i = 0; i < groupData.SetPointFinalResult.Count && i < SETPOINT_ROWNUMBER; i++)
                             {
                                 PressureScannerSetPointFinalResult finalResult = groupData.SetPointFinalResult[i];
                                 if (finalResult == null) continue;
@@ -341,51 +353,51 @@
 
                                 // Per-set-point results go on consecutive rows from the channel
                                 // start, in columns 2 to 13 and 20 to 23. These rows are the same
-                                // ones that hold the column-1 summary.
-                                for (int i = 0; i < channelTestData.PressureDataFinalResult.Count; i++)
+                                // ones that hold the column-1 summary. Results past the channel's
+                                // 37 rows are left out.
+                                for (int i = 0; i < channelTestData.PressureDataFinalResult.Count && i < CHANNEL_ROWNUMBER; i++)
                                 {
                                     PressureScannerChannelSetPointFinalResult finalResult = channelTestData.PressureDataFinalResult[i];
                                     if (finalResult == null) continue;
 
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 2 + startColumn, finalResult.CalibrationPoint.SequenceNumber));
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 3 + startColumn, finalResult.CalibrationPoint.BindingSetPoint));
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 4 + startColumn, finalResult.AscAverageValueString));
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 5 + startColumn, finalResult.DescAverageValueString));
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 6 + startColumn, finalResult.MaxReadingErrorString));
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 7 + startColumn, finalResult.MaxHysteresisErrorString));
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 8 + startColumn, finalResult.IsReadingErrorPass));
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 9 + startColumn, finalResult.IsHysteresisErrorPass));
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 10 + startColumn, finalResult.AverageValueOfAscDescAverageString));
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 11 + startColumn, finalResult.AltitudeCorrectionString));
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 12 + startColumn, finalResult.MaxUUTValueString));
-                                    values.Add(new NPOIValue(sheetName, channelStartRow, 13 + startColumn, finalResult.MinUUTValueString));
+                                    // The row comes from the list index, so a null result leaves
+                                    // its row blank and later results stay beside their readings.
+                                    int row = channelStartRow + i;
+
+                                    values.Add(new NPOIValue(sheetName, row, 2 + startColumn, finalResult.CalibrationPoint.SequenceNumber));
+                                    values.Add(new NPOIValue(sheetName, row, 3 + startColumn, finalResult.CalibrationPoint.BindingSetPoint));
+                                    values.Add(new NPOIValue(sheetName, row, 4 + startColumn, finalResult.AscAverageValueString));
+                                    values.Add(new NPOIValue(sheetName, row, 5 + startColumn, finalResult.DescAverageValueString));
+                                    values.Add(new NPOIValue(sheetName, row, 6 + startColumn, finalResult.MaxReadingErrorString));
+                                    values.Add(new NPOIValue(sheetName, row, 7 + startColumn, finalResult.MaxHysteresisErrorString));
+                                    values.Add(new NPOIValue(sheetName, row, 8 + startColumn, finalResult.IsReadingErrorPass));
+                                    values.Add(new NPOIValue(sheetName, row, 9 + startColumn, finalResult.IsHysteresisErrorPass));
+                                    values.Add(new NPOIValue(sheetName, row, 10 + startColumn, finalResult.AverageValueOfAscDescAverageString));
+                                    values.Add(new NPOIValue(sheetName, row, 11 + startColumn, finalResult.AltitudeCorrectionString));
+                                    values.Add(new NPOIValue(sheetName, row, 12 + startColumn, finalResult.MaxUUTValueString));
+                                    values.Add(new NPOIValue(sheetName, row, 13 + startColumn, finalResult.MinUUTValueString));
 
                                     // Column 20 gets the expanded uncertainty divided by K, column
                                     // 21 gets K and column 22 the expanded value. For example, U =
                                     // 0.02 with K = 2 writes 0.01, 2 and 0.02.
                                     if (finalResult.Uncertainty?.Uncertainty != null)
                                     {
-                                        values.Add(new NPOIValue(sheetName, channelStartRow, 20 + startColumn, finalResult.Uncertainty.Uncertainty.Value / finalResult.Uncertainty.K));
-                                        values.Add(new NPOIValue(sheetName, channelStartRow, 21 + startColumn, finalResult.Uncertainty.K));
-                                        values.Add(new NPOIValue(sheetName, channelStartRow, 22 + startColumn, finalResult.Uncertainty.Uncertainty.Value));
-                                        values.Add(new NPOIValue(sheetName, channelStartRow, 23 + startColumn, finalResult.Uncertainty.EUncertaintyString));
+                                        values.Add(new NPOIValue(sheetName, row, 20 + startColumn, finalResult.Uncertainty.Uncertainty.Value / finalResult.Uncertainty.K));
+                                        values.Add(new NPOIValue(sheetName, row, 21 + startColumn, finalResult.Uncertainty.K));
+                                        values.Add(new NPOIValue(sheetName, row, 22 + startColumn, finalResult.Uncertainty.Uncertainty.Value));
+                                        values.Add(new NPOIValue(sheetName, row, 23 + startColumn, finalResult.Uncertainty.EUncertaintyString));
                                     }
-
-                                    // The row advances only after a written result; a null result
-                                    // hits continue first, so the next result takes its row.
-                                    channelStartRow++;
                                 }
 
                                 // Raw readings are placed by each point's SequenceNumber, not by
-                                // list order, so sequence 1 lands on the channel's first row. The
-                                // row is recomputed from the constants, so the channelStartRow
-                                // increments above do not affect it.
+                                // list order, so sequence 1 lands on the channel's first row. A
+                                // reading that does not fit its own block is left out as a whole.
                                 for (int k = 0; k < channelTestData.PressureData.Count; k++)
                                 {
                                     RoundTripPressureScannerChannelSetPointData pointData = channelTestData.PressureData[k];
-                                    if (pointData == null) continue;
-
-                                    int row = CHANNEL_FIRSTLINE + c * CHANNEL_ROWNUMBER + pointData.SequenceNumber - 1;
+                                    if (pointData == null || !IsReadingInBlock(pointData)) continue;
+
+                                    int row = channelStartRow + pointData.SequenceNumber - 1;
                                     // For example, CycleIndex 1 in group 0 gives column 28 + 13 =
                                     // 41, and the nine values fill columns 41 to 49.
                                     int newColumn = DATA_FISTCOLUMN + pointData.CycleIndex * DATA_COLUMNNUMBER + startColumn;
@@ -406,6 +418,20 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Tells whether a raw reading fits its own channel and group. The sequence number must be
+        /// 1 to 37, and the cycle's nine columns must end inside the group's 110 columns, which
+        /// leaves room for cycle indexes 0 to 5.
+        /// </summary>
+        private static bool IsReadingInBlock(RoundTripPressureScannerChannelSetPointData pointData)
+        {
+            if (pointData.SequenceNumber < 1 || pointData.SequenceNumber > CHANNEL_ROWNUMBER) return false;
+            if (pointData.CycleIndex < 0) return false;
+
+            int lastColumn = DATA_FISTCOLUMN + pointData.CycleIndex * DATA_COLUMNNUMBER + DATA_VALUENUMBER - 1;
+            return lastColumn < GROUP_COLUMNNUMBER;
         }
 
         #region
